Calm babies can roam away from their parent without limit. Each new roam point is picked around the baby's own position, and play pushes it steadily upward, so nothing ties roaming to the parent. Designers need an optional per-behaviour distance that keeps roaming near the parent, including while playing and when the parent moves. A baby already beyond that distance should head back at priority 4, above ordinary roaming but after its urgent needs, with its activity text saying so. It should be off by default, so existing babies behave exactly as they do now.

The roaming part of ProposeIntent has no notion of where the parent is. When there is no roam target yet, or the baby comes within 0.2 units of the old one, it draws a new point from agent.position plus a random offset of up to roamRadius on each axis. Every draw starts from wherever the last one led, which makes the path a random walk. With the default roamRadius of 2, each step is small, but the steps add up.

Play makes the walk lopsided. While the baby is bored enough to play, roamTarget.y rises by 0.1 to 0.3 on every call, and nothing brings it down until the target is replaced. A baby that plays often therefore tends to climb away from wherever its parent is.

The existing follow logic does not make up for this. TryFollowParent only succeeds when the parent is more than 1 unit and less than followRadius away, so with the default of 5 a baby that has drifted 6 units out no longer gets a follow intent at all. The comment on followRadius calls it the maximum distance from the parent, yet it is only the range in which following works, not a limit on where the baby may go.

I want a separate public float, roamLeash, beside roamRadius. Reusing followRadius is tempting because of its comment, but it would change every baby already set up and would tie two different decisions together: how far a needy baby can find its parent, and how far a content one may stray. A value of 0 means no leash and is the default. A negative value is treated the same way, since a negative distance has no useful meaning here.

The leash has two jobs. The first is to bound the roam target. I clamp it once, just before the roaming intent is returned, and store the result back in roamTarget. That single point covers a fresh draw, the upward drift from play, and a parent that has moved since the target was chosen. Clamping only at the draw would miss the last two. Clamping only the returned value would leave the stored target creeping upward out of reach, and the arrival check would then compare the baby with a point it is never sent to.

I considered redrawing whenever the target falls outside the leash. With a parent walking steadily away, that could mean a new random direction on call after call, and the baby would jitter. Pulling the existing point in towards the parent lets it trail the parent smoothly instead.

The second job is the baby that is already too far out, perhaps because the parent walked off. A clamped roam target would point it the right way, but at priority 2 and while still labelled as playing. I give this case its own branch after the need branches and before roaming: the target is the parent's position, the priority is 4, and the activity reads "strayed – returning to parent". It also clears initialized, so that a stale point from the far side is not picked up again on return. Because the branch returns before the play code, boredom is not worked off on the way back, which seems right for a baby that is walking home.

Take a leash of 3, a parent at the origin and a calm baby at (6, 0, 0). Today the roaming code draws an x between 4 and 8, so the baby may well go further out, at priority 2. With the leash, the squared distance of 36 exceeds 9, and the intent targets (0, 0, 0) at priority 4. If instead the baby stands at (2.5, 0, 0) and draws an offset of (1.5, 0.5), today's target is (4, 0.5, 0). That point is about 4.03 units from the parent, so the clamp brings it to roughly (2.98, 0.37, 0), still at priority 2.

Distances for the leash are measured in x and y only, because the roam offset never changes z. If a parent and baby sit at different depths, a full three-dimensional clamp would drag the target's z towards the parent for no reason. The clamp keeps the z of the roam point as drawn. The distance in TryFollowParent stays three-dimensional, as it is today.

The boundary needs some care. A baby exactly at the leash distance counts as inside, but rounding may place one that reaches an edge target a hair outside. It then gets a return intent, steps inward, and draws a fresh point, so it does not get stuck. A draw straight outward from the edge may be clamped to within 0.2 units of the baby; the next call simply draws again. A playing baby's target slides up around the edge towards the top of the circle, which keeps the upward tendency without the escape.

Both the follow code and the leash need the parent from the blackboard, so I move that lookup into a small shared helper with the same key and the same null test. A baby without a parent gets no leash and roams freely, because there is nothing to measure from. With the leash off, the lookup is not even attempted on the roaming path. A frightened or hungry baby whose follow attempt fails for range falls through the later branches, so with the leash on it can now reach the return branch as well.

A test should first pin the default: with roamLeash at 0, a baby 6 units from its parent still gets a priority 2 roam intent. With a leash of 3 it should get the parent's position at priority 4, and a baby inside should never receive a target more than 3 units away in the plane, allowing for rounding, over many playing calls and after the parent has moved. A parentless baby with a leash set should still roam.

@@ -2,7 +2,8 @@
  * Picks a Wander intent for baby agents from their needs. Fear and hunger pull the baby to its
  * parent, fatigue keeps it in place, and otherwise it roams a small area, drifting upward while
  * playing. Priorities fall from 10 for fear to 2 for roaming, and the roam target persists between
- * calls.
+ * calls. An optional leash keeps roam targets near the parent and sends a strayed baby back at
+ * priority 4.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [Header("Roam Settings")]
     public float roamRadius = 2f;
+    // Limits roaming only; fear, hunger and fatigue are handled before it. Without a parent the
+    // baby roams freely whatever the value.
+    public float roamLeash = 0f;          // max roam distance from parent, 0 = no leash
 
     [Header("Follow Settings")]
     public float followRadius = 5f;       // max distance from parent
@@ -55,11 +59,28 @@
             };
         }
 
-        // ── Default: Roam in small area (unless overridden by hunger/fear) ──
+        // ── Priority 4: Strayed → Head back inside the leash ──
+        bool leashed = TryGetLeashAnchor(agent, out var anchor);
+        if (leashed && IsOutsideLeash(agent.position, anchor))
+        {
+            // The old roam point may lie on the far side, so a fresh one is drawn once the baby is
+            // back within the leash.
+            initialized = false;
+            AIActivity.Set(agent, "strayed – returning to parent");
+            return new AIIntent
+            {
+                type = AIIntentType.Wander,
+                target = anchor,
+                priority = 4f
+            };
+        }
+
+        // ── Default: Roam in small area (unless overridden by a need or the leash) ──
         if (!initialized || Vector3.SqrMagnitude(agent.position - roamTarget) < 0.04f)
         {
             // A new target is drawn when none exists yet or when the baby is within 0.2 units of
-            // the old one; each axis offset lies within plus or minus roamRadius.
+            // the old one; each axis offset lies within plus or minus roamRadius. The leash, if
+            // any, is applied further down.
             roamTarget = agent.position + new Vector3(
                 Random.Range(-roamRadius, roamRadius),
                 Random.Range(-roamRadius, roamRadius),
@@ -72,7 +93,7 @@
         {
             AIActivity.Set(agent, "playing");
             // The target rises a little on every call while the baby plays, so the roam point
-            // creeps upward until it is replaced.
+            // creeps upward until it is replaced or the leash below holds it back.
             roamTarget.y += Random.Range(0.1f, 0.3f);
             // Needs is the agent's own object, so this lowers the agent's boredom by 10 per second
             // of play.
@@ -83,6 +104,13 @@
             AIActivity.Set(agent, "staying close");
         }
 
+        // Applied on every call and stored, so it covers new targets, the upward drift of play and
+        // a parent that has moved since the target was drawn.
+        if (leashed)
+        {
+            roamTarget = ClampToLeash(roamTarget, anchor);
+        }
+
         return new AIIntent
         {
             type = AIIntentType.Wander,
@@ -91,10 +119,40 @@
         };
     }
 
+    private static bool TryGetParent(Agent agent, out Agent parent)
+    {
+        return agent.blackboard.TryGet("parent", out parent) && parent != null;
+    }
+
+    // The anchor is the parent's current position. Returns false when the leash is off or the baby
+    // has no parent.
+    private bool TryGetLeashAnchor(Agent agent, out Vector3 anchor)
+    {
+        anchor = default;
+        if (roamLeash <= 0f || !TryGetParent(agent, out var parent))
+            return false;
+
+        anchor = parent.position;
+        return true;
+    }
+
+    // Leash distances ignore z, because roaming only ever moves the target in x and y.
+    private bool IsOutsideLeash(Vector3 point, Vector3 anchor)
+    {
+        Vector2 offset = point - anchor;
+        return offset.sqrMagnitude > roamLeash * roamLeash;
+    }
+
+    private Vector3 ClampToLeash(Vector3 point, Vector3 anchor)
+    {
+        Vector2 offset = Vector2.ClampMagnitude(point - anchor, roamLeash);
+        return new Vector3(anchor.x + offset.x, anchor.y + offset.y, point.z);
+    }
+
     private bool TryFollowParent(Agent agent, out AIIntent intent, float priority)
     {
         intent = default;
-        if (!agent.blackboard.TryGet("parent", out Agent parent) || parent == null)
+        if (!TryGetParent(agent, out var parent))
             return false;
 
         float distSq = (agent.position - parent.position).sqrMagnitude;
